When two constructor bots are on screen, both can pick the same settled part and fly to it. The first one attaches it, and the second keeps chasing it and takes it on arrival. Each bot should go after its own part and give up on one another bot already holds.

Today `choosePart` returns the nearest settled part that matches the head filter, with no regard for other constructor bots. So two bots in `PickUpPart` or `NavigateToMatchingPart` can each wrap the same part in a `NavigateToPart`. On the trip, that state only gives up when the part is null or carries `DeleteFlag`. A part that another bot has just attached meets neither condition, so the second bot keeps steering its claw toward it at magnitude 2. Once it gets within 2 of the part's centre, its exit hook calls `attachTo` again and takes the part. The first bot's `attachedPart` then points at a part that belongs to someone else, and its later `Construct` would drive that part's throw cycle.

The fix comes in two parts. First, `choosePart` skips any part that a living bot other than this one is already navigating toward. It does this by checking whether that bot's `state` is a `NavigateToPart` whose `currPart` is the candidate. ExecuteStep assigns a bot's new state as soon as that bot updates. So a later bot in the same frame already sees the claim, which stops most races before they start. Dying bots freeze their state machine, so I leave them out; otherwise a frozen claim would hide a part until the bot is removed. Second, `NavigateToPart` treats its target as lost when the part's `parentBot` is set to a bot other than `obj`. It then returns `failureState`, which is a fresh search in both places that build it. `parentBot` is a public field on the part and is probably set by `attachTo`, so this check catches a part that gets taken anyway.

Take one settled part with bots A and B near it. Today both head to it: A attaches it, B follows the carried part and attaches it too. With the change, A claims it first. B's `choosePart(null)` then returns null, so B sets vspeed to -0.4 and retries on each update until another part settles. If B already held a path to a part that A then picks up, B falls back to `failureState` on its next update.

A test should pin down that two bots never both end up with the same part. It should also check that a single bot's behaviour, which never meets a claim, is unchanged.

@@ -63,7 +63,7 @@
 
 			foreach(AssemblyBotPart part in parts)
 			{
-				if(part.settledInPlace())
+				if(part.settledInPlace() && !isTargetedByOther(part))
 				{
 					// A null filter accepts both kinds; otherwise the part's head flag must equal
 					// the filter.
@@ -84,6 +84,23 @@
 			return closestPart;
 		}
 
+		// True when another living constructor bot is already flying to this part, so two bots
+		// do not race for the same one.
+		bool isTargetedByOther(AssemblyBotPart part)
+		{
+			foreach(ConstructorBot bot in ObjectFactory.Objs.OfType<ConstructorBot>())
+			{
+				if(bot == this || bot.has<IsDying>())
+					continue;
+
+				NavigateToPart nav = bot.state as NavigateToPart;
+				if(nav != null && nav.currPart == part)
+					return true;
+			}
+
+			return false;
+		}
+
 		#region STATES
 
 		public class DescendFromTop : State<ConstructorBot>
@@ -336,8 +353,10 @@
 
 			public override State<ConstructorBot> update(ConstructorBot obj)
 			{
-				// Fails over if the target is gone or was flagged for deletion during the trip.
-				if(currPart == null || (currPart != null && currPart.has<DeleteFlag>()))
+				// Fails over if the target is gone, was flagged for deletion or was taken by
+				// another bot during the trip.
+				if(currPart == null || currPart.has<DeleteFlag>()
+					|| (currPart.parentBot != null && currPart.parentBot != obj))
 					return failureState;
 
 				Position clawPos = obj.pos + obj.getClawOffset();
